The slab 03 size manager accepts sizes that give an impossible geometry. A zero or negative h3 passes, although every other size must be at least 0.01, and the bottom layer then collapses or turns upside down. Nothing relates md to w1 or h1 either, so a large md makes the outer measurement points swap places or land outside the part they belong to.

Such sizes should fail validation: h3 under the same minimum as the others, and md whenever w1 or h1 is less than twice as large. Exactly twice stays valid. Default sizes and all calculated coordinates must not change.

The validators here are meant to stop sizes that cannot describe a real slab, but they leave two holes. The individual list demands at least 0.01 for w1, w2, h1, h2 and md, and says nothing about h3. The collective list holds one rule, w1 < w2, so nothing ties md to the widths and heights it is measured into. Both holes let wrong coordinates through, because the calculators simply add and subtract whatever they are given.

The h3 hole is the plainer one. y1 is 0.0 and y2 is y1 plus h3, with y3 and y4 stacked on top of that. If h3 is -0.5 and the other heights keep their defaults of 0.05 and 0.2, the result is y2 = -0.5, y3 = -0.45 and y4 = -0.25, so the whole upper part lies below the bottom edge. With h3 at zero, y2 equals y1 and the bottom layer has no height. The comment above the y2 calculator even admits that such a value is not rejected. With a minimum of 0.01 on h3, both inputs fail, while the default of 1.95 passes easily.

The md hole comes from using one depth from two opposite edges. mx1 is x1 + md and mx3 is x2 - md, with mx2 halfway between x1 and x2. The defaults, w1 = 0.2 and md = 0.05, give 0.05, 0.10 and 0.15, which is the intended order. Setting w1 to 0.08 gives mx1 = 0.05, mx2 = 0.04 and mx3 = 0.03, so the outer points have changed places. At w1 = 0.04 it is worse: mx1 = 0.05 lies beyond x2, and mx3 = -0.01 lies to the left of x1. Each of these sizes satisfies its own minimum and w1 is still below w2, so no existing rule objects.

The same happens vertically. my1 is y3 + md and my3 is y4 - md, so with h1 = 0.03 and the other sizes at their defaults, y3 is 2.00 and y4 is 2.03, while my1 becomes 2.05 and my3 becomes 1.98. One point is above the slab and the other has slipped below the top layer. Whatever consumes these coordinates probably reads temperatures or similar values at them, so a misplaced point is a quiet error rather than an obvious one.

The condition I want is that w1 and h1 are each at least 2 * md. For w1 = 0.08 or 0.04 that compares against 0.10 and fails, and h1 = 0.03 fails for the same reason. I accept equality on purpose. At h1 = 0.1 with md = 0.05 the three vertical points meet in the middle of the layer, which is degenerate but neither out of order nor outside, and a layer of that thickness is a reasonable thing to have today. A strict comparison would refuse it without need.

I considered limiting the depth inside the calculators instead, for example by using the smaller of md and half of w1. That would keep every point in place without refusing any input, but the coordinates would then no longer match the depth that was asked for, and nobody would be told. Failing validation leaves the choice with the person who entered the sizes, and it follows the way this class already handles w1 < w2. The calculators therefore keep their formulas, and valid sizes give exactly the coordinates they give now.

The rules should read sizes, not the derived coordinates. Comparing mx1 with mx3 looks tempting, but it would depend on whether the coordinates have been recalculated when the validators run, and that would have to be checked in the base class. w1, h1 and md are inputs, as in the rules already there. Since the same comparison is needed for the width and the height, a small private helper, HasRoomForDepth, holds it together with the explanation of the boundary case.

mx4 might seem to need a rule as well, since it sits md inside x3 and could fall to the left of x2. It does not: once 2 * md is at most w1 and w1 is below w2, md is necessarily smaller than w2. A separate rule could never fail on its own, so I only note that beside the collective validators. One consequence is worth knowing: with md at its minimum of 0.01, w1 and h1 must effectively be at least 0.02. Their individual minimums of 0.01 can stay, because they still give the more direct answer for a very small size.

The program creates this manager with its parameterless constructor for the slab 03 problem, and that keeps working, because the default md needs 0.10 out of the 0.20 in both w1 and h1. The new limits belong in InitCalVal beside the present validators. A saved geometry that breaks them will probably be reported as invalid the next time it is validated, which is the purpose, though it is a difference somebody may notice. The comment on y2 becomes false and has to be rewritten, and the class description should state the limits.

A test should pin down that the defaults validate and still give 0.05, 0.10 and 0.15 for the horizontal points. It should show that h3 at 0, at -0.5 and just below 0.01 fails while 0.01 passes. For the depth it should change w1 and h1 separately, with md = 0.05: 0.08 fails and 0.1 passes in each case. The boundary matters most, since a later switch to a strict comparison would otherwise go unnoticed.

@@ -17,6 +17,16 @@
 	/// y2 = Mid y coordinate, mid part
 	/// y3 = High y coordinate, mid part
 	/// y4 = High y coordinate, high part
+	///
+	/// Measurement coordinates are placed with the size md:
+	/// mx1, mx2, mx3 = md inside x1, middle of w1, md inside x2
+	/// mx4 = md inside x3
+	/// my1, my2, my3 = md above y3, middle of h1, md below y4
+	///
+	/// Limits on the sizes:
+	/// All sizes are at least 0.01
+	/// w1 is less than w2
+	/// w1 and h1 are each at least twice md
 	///
 	/// x1 y4------------y4
 	/// x1 -y3y3-y2y2-y1y1
@@ -54,11 +64,27 @@
 			// h3 is the bottom layer; defaults give y2=1.95, y3=2.00, y4=2.20.
 			AddSize("h3", "h3", 1.950D, false, "y1", "y2", 1);
 			// ==== MeasurementSizes
+			// md is taken from both edges of w1 and from both edges of h1, so each of them must be at
+			// least 2 * md. The default md needs 0.10 of the 0.20 in w1 and h1.
 			// Please translate the following text "Positioneringsdjup" to English UK
 			AddSize("md", Xlator.XI("360ccc11-a3fa-4179-bc34-2c644cf6ad1f", "Positioneringsdjup"), 0.05, false, "y1", "y2", 1, SizeDef.TypeEnum.MeasurementSize, false);
 		}
 		/// <summary>
-		/// Initialize all calculators
+		/// Check that a size has room for the measurement depth from both of its edges.
+		/// At exactly twice the depth the outer points meet in the middle, which is accepted.
+		/// Below that they change places, and below the depth itself they end up outside the size.
+		/// </summary>
+		/// <param name="size">Width or height that holds the measurement points</param>
+		/// <param name="depth">Distance from each edge to the outer points</param>
+		/// <returns>True if the outer points do not pass each other</returns>
+		private static bool HasRoomForDepth(double size, double depth)
+		{
+			return size >= 2.0 * depth;
+		}
+		/// <summary>
+		/// Initialize all calculators and validators.
+		/// The calculators do not check their input, sizes that would give coordinates in the wrong
+		/// order are rejected by the validators.
 		/// </summary>
 		private void InitCalVal()
 		{
@@ -67,19 +93,22 @@
 			theCalculators["x2"] = (sm) => sm["x1"] + sm["w1"];
 			theCalculators["x3"] = (sm) => sm["x2"] + sm["w2"];
 			theCalculators["y1"] = (sm) => 0.0;
-			// h3 has no individual validator here, unlike w1, w2, h1 and h2, so a zero or negative
-			// h3 is not rejected by this list.
+			// y2, y3 and y4 are stacked on y1. The individual validators for h3, h2 and h1 keep them
+			// in rising order.
 			theCalculators["y2"] = (sm) => sm["y1"] + sm["h3"];
 			theCalculators["y3"] = (sm) => sm["y2"] + sm["h2"];
 			theCalculators["y4"] = (sm) => sm["y3"] + sm["h1"];
 			// ==== Measurement Coords
+			// mx1 and mx3 are measured from opposite edges of w1; defaults give mx1=0.05, mx2=0.10,
+			// mx3=0.15. The collective validator for md and w1 keeps them in that order.
 			theCalculators["mx1"] = (sm) => sm["x1"] + sm["md"];
 			theCalculators["mx2"] = (sm) => (sm["x1"] + sm["x2"]) / 2.0;
 			theCalculators["mx3"] = (sm) => sm["x2"] - sm["md"];
 			// mx4 sits md inside the right edge, 1.65 with the defaults.
 			theCalculators["mx4"] = (sm) => sm["x3"] - sm["md"];
 			// Vertical points lie in the top layer between y3 and y4; defaults give my1=2.05,
-			// my2=2.10, my3=2.15.
+			// my2=2.10, my3=2.15. The collective validator for md and h1 keeps them in that order and
+			// inside the layer.
 			theCalculators["my1"] = (sm) => sm["y3"] + sm["md"];
 			theCalculators["my2"] = (sm) => (sm["y3"] + sm["y4"]) / 2.0;
 			theCalculators["my3"] = (sm) => sm["y4"] - sm["md"];
@@ -88,9 +117,16 @@
 			individualValidators["w2 >= 0.01"] = (sm) => sm["w2"] >= 0.01;
 			individualValidators["h1 >= 0.01"] = (sm) => sm["h1"] >= 0.01;
 			individualValidators["h2 >= 0.01"] = (sm) => sm["h2"] >= 0.01;
+			individualValidators["h3 >= 0.01"] = (sm) => sm["h3"] >= 0.01;
 			individualValidators["md >= 0.01"] = (sm) => sm["md"] >= 0.01;
 			// ==== Collective validators
 			collectiveValidators["w1 < w2"] = (sm) => sm["w1"] < sm["w2"];
+			// Without these limits the outer measurement points change places, or end up outside the
+			// part they belong to. Only sizes are compared, not the coordinates derived from them.
+			collectiveValidators["2 * md <= w1"] = (sm) => HasRoomForDepth(sm["w1"], sm["md"]);
+			collectiveValidators["2 * md <= h1"] = (sm) => HasRoomForDepth(sm["h1"], sm["md"]);
+			// mx4 needs no limit of its own: 2 * md <= w1 and w1 < w2 together keep md below w2, so
+			// mx4 always lies between x2 and x3.
 		}
 	}
 }
